When a picker row is disabled, its text is treated as disabled too, even on the row that holds the current choice. A picker shown read-only therefore cannot make the selected entry stand out by its text. The only way round this is to free the text of a row from the enabled state altogether, checked or not.

Please add an opt-in setting, off by default, that keeps the text enabled on a disabled row while that row is checked. The text state must follow at runtime when the checked state, the new setting or IndependentTextColor changes; today a later change to IndependentTextColor goes unannounced.

IsTextEnabled is computed as IndependentTextColor || IsEnabled, so the checked state plays no part in it. For a disabled row with IndependentTextColor false the answer is false whether or not the row is the chosen one. In a picker that is only there to be read, the one entry the user cares about gets the same text state as all the others. IndependentTextColor can lift that, but it lifts it regardless of IsChecked, so using it for this purpose means the page has to drive it per row from the same selection that already feeds IsChecked.

The row already knows everything needed to decide this itself, so I want a third term in the computed property: an option combined with IsChecked. I add a bindable KeepCheckedTextEnabled, one-way and false by default like IndependentTextColor, and IsTextEnabled becomes IndependentTextColor || IsEnabled || (KeepCheckedTextEnabled && IsChecked). Because the new term is only ever joined with an or, it can turn a false into a true but never the reverse, and with the option left at its default the result is the same as today for every combination of the other inputs.

I considered changing what IndependentTextColor means, so that it would apply only to checked rows, but that would alter rows that already set it and expect their text to stay enabled unconditionally. Making IsTextEnabled itself bindable is another route, but then it could be set from outside and drift away from the values it is supposed to reflect. Keeping it computed and adding an input fits the way the class already works.

The computed property has a cost: nothing announces it unless OnPropertyChanged does so. At present that happens only when the changed property is IsEnabled. This is already a gap, since IndependentTextColor is an input as well and a change to it after the binding is set up raises nothing for IsTextEnabled. With the option in place the gap would matter far more, because the checked state is exactly what changes while a picker is open. So the condition has to cover every input: IsEnabled, IndependentTextColor, KeepCheckedTextEnabled and IsChecked. For IsChecked I only raise the notification while the option is on, since otherwise checking a row cannot change the result and existing pages would get a pointless extra refresh on each selection.

Take a row with IsEnabled false, IndependentTextColor false and IsChecked true. The present expression gives false. With KeepCheckedTextEnabled true the new one gives true, and when IsChecked then goes to false it gives false again, with a notification each time. As a second case, take a disabled row whose IndependentTextColor goes from false to true after it is displayed. Reading IsTextEnabled gives true both today and afterwards, but today no notification goes out, so a binding keeps the old false; with the wider condition the binding is told and picks up true.

The nested call with the name IsTextEnabled matches none of the four inputs, so it goes straight to the base method and cannot loop. A null property name matches nothing either, as it does now. The notification for IsTextEnabled still goes out before the one for the property that caused it, because I leave the base call where it is. The markup probably binds the label's enabled state to IsTextEnabled, in which case it needs no change, but that is worth checking when trying the option on a page.

A test should pin the default first: with the option off, a disabled and checked row reports false, and toggling IsChecked raises no notification for IsTextEnabled. With the option on, it should check that a disabled row reports true only while checked, and that toggling IsChecked raises the notification. It should also flip KeepCheckedTextEnabled and IndependentTextColor at runtime and expect IsTextEnabled to be announced for each. The comments that name IsEnabled as the only trigger become untrue, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * A single selectable row for a picker popup, built as a ContentView with bindable properties for
  * checked state, the visibility of its checkbox, icon and text, the icon image, the label text and
  * a tap command. IsTextEnabled is a computed property rather than a bindable one, so the view
- * raises its change notification itself whenever IsEnabled changes.
+ * raises its change notification itself whenever a property it is computed from changes: IsEnabled,
+ * IndependentTextColor, KeepCheckedTextEnabled and, while that last option is on, IsChecked.
  */
 using System.Windows.Input;
 using HMI.Controls.Mobile.Converters;
@@ -18,6 +19,11 @@
     public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButtonPickerItem), false, BindingMode.TwoWay);
     public static readonly BindableProperty IsCheckboxVisibleProperty = BindableProperty.Create(nameof(IsCheckboxVisible), typeof(bool), typeof(RadioButtonPickerItem), false, BindingMode.OneWay);
     public static readonly BindableProperty IndependentTextColorProperty = BindableProperty.Create(nameof(IndependentTextColor), typeof(bool), typeof(RadioButtonPickerItem), false, BindingMode.OneWay);
+    /// <summary>
+    /// Off by default, so the checked state has no influence on the text of a disabled item until
+    /// the option is turned on.
+    /// </summary>
+    public static readonly BindableProperty KeepCheckedTextEnabledProperty = BindableProperty.Create(nameof(KeepCheckedTextEnabled), typeof(bool), typeof(RadioButtonPickerItem), false, BindingMode.OneWay);
     
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(RadioButtonPickerItem), null, BindingMode.OneWay);
     public static readonly BindableProperty IsIconVisibleProperty = BindableProperty.Create(nameof(IsIconVisible), typeof(bool), typeof(RadioButtonPickerItem), false, BindingMode.OneWay);
@@ -34,10 +40,17 @@
     public bool IsCheckboxVisible { get => (bool)GetValue(IsCheckboxVisibleProperty); set => SetValue(IsCheckboxVisibleProperty, value); }
     public bool IndependentTextColor { get => (bool)GetValue(IndependentTextColorProperty); set => SetValue(IndependentTextColorProperty, value); }
     /// <summary>
+    /// Keeps the text enabled on a disabled item for as long as the item is checked, so the current
+    /// choice stays readable in a picker that cannot be changed. Unlike IndependentTextColor, it
+    /// leaves the text of unchecked items tied to IsEnabled.
+    /// </summary>
+    public bool KeepCheckedTextEnabled { get => (bool)GetValue(KeepCheckedTextEnabledProperty); set => SetValue(KeepCheckedTextEnabledProperty, value); }
+    /// <summary>
     /// Lets text stay enabled on a disabled item: for example, IndependentTextColor true and
-    /// IsEnabled false gives true.
+    /// IsEnabled false gives true. KeepCheckedTextEnabled does the same, but only while IsChecked
+    /// is true.
     /// </summary>
-    public bool IsTextEnabled => IndependentTextColor || IsEnabled;
+    public bool IsTextEnabled => IndependentTextColor || IsEnabled || (KeepCheckedTextEnabled && IsChecked);
 
     public ImageSource? Icon { get => (ImageSource?)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public bool IsIconVisible { get => (bool)GetValue(IsIconVisibleProperty); set => SetValue(IsIconVisibleProperty, value); }
@@ -55,8 +68,14 @@
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         // IsTextEnabled has no backing property, so bindings to it refresh only through this
-        // notification raised when IsEnabled changes.
-        if (propertyName == IsEnabledProperty.PropertyName)
+        // notification, raised when a property it is computed from changes. IsChecked counts only
+        // while KeepCheckedTextEnabled is on, because otherwise it cannot alter the result.
+        bool affectsTextEnabled = propertyName == IsEnabledProperty.PropertyName
+            || propertyName == IndependentTextColorProperty.PropertyName
+            || propertyName == KeepCheckedTextEnabledProperty.PropertyName
+            || (propertyName == IsCheckedProperty.PropertyName && KeepCheckedTextEnabled);
+
+        if (affectsTextEnabled)
         {
             OnPropertyChanged(nameof(IsTextEnabled));
         }
